When inspecting a device fails on the firmware information page, the user gets a line of text telling them to go back and select the device again. That is a lot of work for what may be a passing connection problem, and nothing on the page lets them simply try once more. After a failed inspection, the page should ask whether to try again and, if the user agrees, inspect the same device afresh in place, as often as they like. Declining should leave today's message on screen. Someone who has already left the page must not be asked.

The inspection starts when the page appears. If the view model's state is NotInitialized, the page awaits InspectDeviceAsync with the selected device's Address, and if that returns false it sets CurrentTask to "We couldn't inspect your device. Try going back and selecting it again." and returns. The text is accurate, but it is the only help on offer: the page holds the device and its address and still sends the user away to supply them again.

Appearing again does not help either. The inspection only runs while the state is NotInitialized, and the comment there says the page inspects only if the view model has not been used. After a failed attempt the view model has been used, so it has probably moved on to another state. On this page, one failure is final.

What makes the advice work is that going back and selecting the device builds a new page. The items page pushes a new FirmwareInformation for the chosen item, and the constructor creates a view model from that device and makes it the BindingContext. So the useful part of the detour is a fresh view model for the same device, and the page can make one itself because it keeps _selectedDevice.

The obvious shortcut is to call InspectDeviceAsync again on the same view model. I don't want to rely on that. The state check suggests that a view model is meant for one inspection, and whether a second call clears a half-open connection or old results would have to be checked in the view model. Disposing the failed one and starting with a new one repeats the sequence that the current message already recommends, so it needs nothing new from the view model.

That puts view model creation in two places, the constructor and the retry, so I move the construction and the BindingContext assignment into a small AssignViewModel method that both call. Setting BindingContext again makes the bindings resolve against the new object, which also takes the failure text off the page. The constructor still does the same two things in the same order, including for a null device, where it carries on as it does today.

In OnAppearing the single if becomes a while around the same call. On each failure the page first sets CurrentTask to the existing sentence, then asks the question. If the answer is no, it returns and the sentence stays, exactly as now. If the answer is yes, it disposes the view model, assigns a new one and the loop condition runs the next inspection. I set no limit on attempts, because each one needs an explicit yes and the user can stop at any question.

For the question I use DisplayAlert, which ContentPage already provides and which returns a bool for the two-button form. A retry button in the markup would be an alternative, but it would need a visibility binding and probably a new property on the view model, and so would spread a small feature over several files. An alert keeps it inside the page. Its text suggests checking that the device is switched on and nearby, which is sensible advice for a device the app has to connect to.

The awkward case is leaving while an inspection is running. OnDisappearing disposes the view model, and that may well be what makes the pending inspection return false. Today this is harmless, since all that follows is a text assignment. With a question added, the alert would appear over whatever page the user went to. So the page needs to know whether it is presented, and I add an _isPresented flag that is set in OnAppearing and cleared in OnDisappearing. It has to be cleared before Dispose is called, in case disposing lets the waiting inspection continue straight away.

The flag matters again after the question is answered. If the page has gone away in the meantime, a yes must not create a view model, because OnDisappearing has already run and nothing would disconnect the new one. AskToInspectAgainAsync therefore returns true only if the user said yes and the page is still presented. If the page went away and came back while the question was open, a yes goes ahead and Dispose runs a second time on the old view model. Today's code can already do that whenever the page disappears twice, so Dispose probably tolerates it, but that is worth confirming.

Take a device that fails once and then responds. Under the present lines, the first false puts the "We couldn't inspect your device." sentence into CurrentTask, the method returns, and the user has to go back and pick the device again. Under the new lines, the same false sets the same sentence and opens the question. On "Try again" a second view model is bound, InspectDeviceAsync gets the same Address, returns true, and the loop ends with the results on the page.

Now take a device that fails every time, with a user who agrees once and then declines. Two inspections run on two view models, the first is disposed before the second is created, and the page ends on the same sentence as today. If the inspection succeeds at the first attempt, the loop body never runs and no question appears. With a null device, OnAppearing still returns before any inspection.

The comment on the viewModel field has to change as well, since it says the field is set only by the device constructor and that stops being true. The comment on _selectedDevice should also say that the device is used to build each new view model. Apart from the using for Task, everything else new is private to the page, so the constructor the items page calls keeps its signature.

A test should pin down four things: a declined question leaves the existing sentence and starts no second inspection; an accepted one disposes the first view model and inspects the same address with a different one; a failure after the page has disappeared asks nothing; and a yes given after the page has gone creates nothing. The page constructs its view model directly, so automating this probably needs a seam that doesn't exist yet. Until then, I would go through these cases by hand with a device switched off.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,13 +13,27 @@
     public partial class FirmwareInformation : ContentPage
     {
         /// <summary>
-        /// Set only by the device constructor.
+        /// Text of the question asked after a failed inspection.
+        /// </summary>
+        const string InspectAgainTitle = "Inspection failed";
+        const string InspectAgainMessage = "We couldn't inspect your device.  Make sure it is switched on and close by.  Do you want to try again?";
+        const string InspectAgainAccept = "Try again";
+        const string InspectAgainDecline = "Not now";
+
+        /// <summary>
+        /// Set by the device constructor, and replaced each time a failed inspection is tried
+        /// again.
         /// </summary>
         PelriZa.ViewModels.FirmwareInformationViewModel viewModel;
         /// <summary>
-        /// Kept so OnAppearing can skip inspection when it is null and read its Address otherwise.
+        /// Kept so OnAppearing can skip inspection when it is null and read its Address otherwise,
+        /// and so that another attempt can build a new view model for the same device.
         /// </summary>
         Repositories.CollectedDevice _selectedDevice;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool _isPresented;
 
         /// <summary>
         /// The default constructor.
@@ -51,10 +66,7 @@
             _selectedDevice = device;
 
             // Assign the viewModel
-            viewModel = new PelriZa.ViewModels.FirmwareInformationViewModel(_selectedDevice);
-            // XAML bindings such as IsUpdateAvailable and ChangeLog resolve against this view
-            // model.
-            BindingContext = viewModel;
+            AssignViewModel();
         }
 
         /// <summary>
@@ -65,6 +77,9 @@
             // Do the usual
             base.OnAppearing();
 
+            // From here on a failed inspection may ask the user a question
+            _isPresented = true;
+
             // Nothing to inspect without a device; the page is being closed.
             if (_selectedDevice == null)
                 return;
@@ -73,13 +88,19 @@
             if (viewModel.ViewModelState == ViewModels.FirmwareInformationViewModel.BrinedexInspectState.NotInitialized)
             {
 
-                // Begin a new inspection
-                if (!await viewModel.InspectDeviceAsync(_selectedDevice.Address))
+                // Begin a new inspection, and repeat it while it fails and the user wants to go on
+                while (!await viewModel.InspectDeviceAsync(_selectedDevice.Address))
                 {
                     // Tell the user the inspection failed
                     viewModel.CurrentTask = "We couldn't inspect your device.  Try going back and selecting it again.";
 
-                    return;
+                    // The message stays on the page unless another attempt is wanted
+                    if (!await AskToInspectAgainAsync())
+                        return;
+
+                    // Disconnect the used viewModel and start over with a new one
+                    viewModel.Dispose();
+                    AssignViewModel();
                 }
 
             }
@@ -91,11 +112,47 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            // Cleared before disconnecting, because that can end an inspection that is still
+            // running and its failure must not raise a question any more.
+            _isPresented = false;
+
             // Make sure viewModel disconnects
             viewModel.Dispose();
 
             // Do the usual
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Give the page an unused view model for the selected device.
+        /// </summary>
+        void AssignViewModel()
+        {
+            viewModel = new PelriZa.ViewModels.FirmwareInformationViewModel(_selectedDevice);
+            // XAML bindings such as IsUpdateAvailable and ChangeLog resolve against this view
+            // model, so a new one also clears what a failed inspection left on the page.
+            BindingContext = viewModel;
+        }
+
+        /// <summary>
+        /// Ask whether a failed inspection should be tried again.
+        /// </summary>
+        /// <returns>True if the user agrees and the page is still presented.</returns>
+        async Task<bool> AskToInspectAgainAsync()
+        {
+            // Do not ask on top of whatever page the user went to.
+            if (!_isPresented)
+                return false;
+
+            bool inspectAgain = await DisplayAlert(
+                InspectAgainTitle,
+                InspectAgainMessage,
+                InspectAgainAccept,
+                InspectAgainDecline);
+
+            // The page may have gone away while the question was open.  Nothing would disconnect
+            // a view model created after that.
+            return inspectAgain && _isPresented;
         }
 
         /// <summary>
